While free spins are running, winning more of them goes unnoticed: the free-spin manager announces only the start, the end and a plain spin. Listeners should also be told when the count goes up during a running round, and by how many spins, so the scene can celebrate the extra win. The three existing announcements must keep firing exactly when they do today.

FreeSpinCheck turns a count into announcements. The first condition needs a positive count and _freeSpinsActive still false, so it covers only the start of a round. The plain spin branch needs a count of zero or less, and the ending is announced just before it. A positive count while the flag is already true therefore matches nothing and passes silently. That is right for an ordinary spin that uses one up, but it also swallows the moment when the player wins more spins in the middle of a round.

The flag alone cannot tell those two cases apart, because both are simply "active with spins left". What is missing is the previous count. I keep it in _lastFreeSpins, work out the difference at the top of the check, and store the new count straight away, before any delegate is called. A listener that somehow causes another check then compares against the current value and does not hear the same win twice. Recording it at the top also means every check updates it, whichever branch follows.

A subscriber could compare counts for itself, but then each one would carry its own copy of the last value, and this class exists to spare listeners that. I also considered calling _hasFreeSpinsEvent again on a rise. That would be wrong: JELL_FreeSpins and JELL_Idle_Sun both subscribe to it, and they would probably replay their opening behaviour mid-round. A separate static delegate, _moreFreeSpinsEvent, carrying the number of added spins leaves them alone and follows the same pattern as the other three, including the check for no subscribers.

Take checks that see 10, 9 and then 14. Today the 10 raises the start event, and both 9 and 14 raise nothing. With the new lines the 10 still raises only the start event, because the flag is false and the first branch wins even though the difference is 10. The 9 gives a difference of -1 and stays silent. The 14 gives 5, and _moreFreeSpinsEvent is called with 5. A second check at 14, for instance when initialisation finishes after a change, gives 0 and stays silent too. The number is a net difference between checks: if a spin is used and five are won in a single change, listeners hear 4. I accept that, since the count is all this class has to go on.

FreeSpins is probably an int, as the new field and the delegate parameter assume; that still has to be checked. The opening comment speaks of three events and has to say four. A test should pin down the 10, 9, 14 sequence with exactly one call carrying 5, no call on the start itself, no call on a repeated count, and a drop from 1 to 0 that raises the end event and not the new one. It should also run a rise with no subscriber attached.

@@ -1,6 +1,7 @@
 /*
- * Turns the free-spin count from IG_FreeSpinManager into three static events: free spins starting,
- * free spins ending, and a plain spin. It checks the count again when initialisation finishes and
+ * Turns the free-spin count from IG_FreeSpinManager into four static events: free spins starting,
+ * more free spins won while some are still running, free spins ending, and a plain spin.
+ * It checks the count again when initialisation finishes and
  * whenever the count changes. Its own flag makes the start and end events fire only on a change of
  * state. Listeners such as JELL_FreeSpins subscribe to the static delegates.
  */
@@ -15,6 +16,7 @@
         public delegate void HasFreeSpinsEvent();
         public delegate void EndFreeSpinsEvent();
         public delegate void NoFreeSpinsEvent();
+        public delegate void MoreFreeSpinsEvent(int addedSpins);
 
 
         //==================================== DECLARE VARIABLES ========================================
@@ -22,11 +24,22 @@
         protected bool _freeSpinsActive;
 
         /// <summary>
+        /// The count seen by the previous check, used to tell a win of more spins from a used spin.
+        /// </summary>
+        protected int _lastFreeSpins;
+
+        /// <summary>
         /// These are static, so every subscriber hears the events from any manager instance.
         /// </summary>
         public static HasFreeSpinsEvent _hasFreeSpinsEvent;
         public static EndFreeSpinsEvent _endFreeSpinsEvent;
         public static NoFreeSpinsEvent _noFreeSpinsEvent;
+
+        /// <summary>
+        /// Called when the count rises during running free spins, with the number of spins added
+        /// since the previous check. The first spins of a round only call _hasFreeSpinsEvent.
+        /// </summary>
+        public static MoreFreeSpinsEvent _moreFreeSpinsEvent;
 
 
         //==================================== OVERRIDES ========================================
@@ -50,6 +63,11 @@
         }
 
         protected void FreeSpinCheck() {
+            // Store the new count before any event is called, so a nested check does not report
+            // the same spins twice.
+            int addedSpins = IG_FreeSpinManager.FreeSpins - _lastFreeSpins;
+            _lastFreeSpins = IG_FreeSpinManager.FreeSpins;
+
             //  Free Spins not active
             if (IG_FreeSpinManager.FreeSpins > 0 && !_freeSpinsActive) {
                 _freeSpinsActive = true;
@@ -65,6 +83,13 @@
                 //  Check if event is not null
                 if (_endFreeSpinsEvent != null) {
                     _endFreeSpinsEvent();
+                }
+
+            } else if (_freeSpinsActive && addedSpins > 0) {   //  More Free Spins won
+
+                //  Check if event is not null
+                if (_moreFreeSpinsEvent != null) {
+                    _moreFreeSpinsEvent(addedSpins);
                 }
 
             } else if (IG_FreeSpinManager.FreeSpins <= 0) {        //  Normal Spin
